Effects aimed at enemy units can fire when no enemy unit meets their criteria. If a def has trigger or target criteria, a single matching card is enough to let the effect through, and an effect that only makes sense against enemies has no way to opt out. Such an effect can then go off with no enemy to act on. Let a kind of effect say that cards do not count for its trigger criteria, its target criteria, or both. Every existing effect must keep firing exactly as it does today unless it asks for the stricter rule.

This base class reports `SkillEffect.TargetType.Enemy` as its target, yet its activation check is looser than that suggests. When `Def.TargetCriteriaDefs` has entries, `targetCriteriaMatched` becomes true if `GetTargetEnemyUnitModels()` returns something or if `GetTargetCardModels()` does. The trigger side has the same shape with `GetTriggeringEnemyUnits()` and `GetTriggeringCards()`. A card can therefore stand in for an enemy on either side, and nothing in the check lets a particular effect refuse that substitution.

That is reasonable for an effect that hits an enemy because of a card, since a card is a natural trigger. It is less reasonable on the target side for an effect that only acts on enemy units. Take a def with target criteria, no trigger criteria, the right trigger location and a state other than Active, at a moment when zero enemies and one card match. The present expression is `0 > 0 || 1 > 0`, so the method returns true and the effect is allowed to fire with no enemy meeting its criteria. What the effect then does depends on the subclass, but at best it is probably a wasted activation.

I don't want to drop the card half of the condition outright. `DirectDMGToPlayer` and `EnemyStatMod` both derive from this class and return `base.CanActivate( trigger )` from their own overrides, so a blanket tightening would change when they fire, and there may be defs that rely on a card match. The stricter rule has to be something a subclass asks for. A subclass could filter in its own `CanActivate`, but it would have to repeat the null and length checks on the def arrays and the enemy lookup just to take back part of the answer it got from the base.

So I give the class two protected virtual getters, `CardsMeetTriggerCriteria` and `CardsMeetTargetCriteria`, both returning true. This follows how `Target` already works, where the comment tells subclasses to override the getter if they aim elsewhere. Two getters are better than one because the sides are independent: an effect may well be set off by a card while still needing a real enemy to land on. A setting on the def would be the other route, but that reaches into shared data, and the choice belongs to the kind of effect rather than to each skill entry.

Each getter guards only the card half of its condition. The enemy lookup still comes first, and the card lookup runs only when no enemy matched and cards are allowed. With the defaults, zero enemies and one card still give true on both sides, and the calls happen in the same order as now. With `CardsMeetTargetCriteria` overridden to return false, the same target input becomes `0 > 0 || ( false && … )`, so the effect is held back. One enemy and zero cards passes either way.

Some cases stay outside the new options on purpose. Null or empty criteria arrays still count as matched, because there is nothing for an enemy to meet; an effect with no target criteria is not held back by refusing cards. An effect that is already activated still passes before any criteria are considered. I word the comments so that a subclass author does not read the getters as a promise that an enemy is always present, and I note at `Target` that the target type alone does not rule cards out.

A test should pin the defaults first: a card-only match passes for trigger and for target criteria. Then, with a small subclass refusing cards on one side, a card-only match on that side must fail, an enemy match must pass, and a card-only match on the other side must still pass. One more case with empty criteria and both getters returning false should confirm that the effect can still fire.

@@ -2,7 +2,8 @@
  * Base for skill effects aimed at enemy units. It fixes the target type to Enemy and decides when
  * such an effect may fire. An already activated effect always passes. Otherwise the trigger
  * location must match the def, the effect must not be in the Active state, and any trigger and
- * target criteria must each find at least one enemy or card.
+ * target criteria must each find at least one enemy or card. Subclasses can stop cards from
+ * counting for the trigger criteria, the target criteria or both.
  */
 using Poker.Shared.DataModel;
 
@@ -25,6 +26,30 @@
         }
 
         //-----------------------------------------------------------------------------
+        //  Criteria options
+        //
+
+        // Whether a matching card is enough to meet the trigger criteria when no enemy unit does.
+        // Subclasses that react to enemy units only override this getter to return false.
+        protected virtual bool CardsMeetTriggerCriteria
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        // Whether a matching card is enough to meet the target criteria when no enemy unit does.
+        // Subclasses that need an enemy unit to act on override this getter to return false.
+        protected virtual bool CardsMeetTargetCriteria
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        //-----------------------------------------------------------------------------
         //  ITrigger Implementation
         //
         public override bool CanActivate( SkillDef.TriggerLocations trigger )
@@ -38,15 +63,18 @@
             if ( Def.Trigger != trigger || state == States.Active )
                 return false;
 
-            // Null or empty criteria arrays count as matched. Defined criteria pass when either an
-            // enemy unit or a card meets them.
+            // Null or empty criteria arrays count as matched, whatever the criteria options say.
+            // Defined criteria pass when an enemy unit meets them, or a card does and the matching
+            // option lets cards count.
             bool triggerCriteriaMatched = true;
             if ( Def.TriggerCriteriaDefs != null && Def.TriggerCriteriaDefs.Length > 0 )
-                triggerCriteriaMatched = GetTriggeringEnemyUnits().Count > 0 || GetTriggeringCards().Count > 0;
+                triggerCriteriaMatched = GetTriggeringEnemyUnits().Count > 0 ||
+                    ( CardsMeetTriggerCriteria && GetTriggeringCards().Count > 0 );
 
             bool targetCriteriaMatched = true;
             if ( Def.TargetCriteriaDefs != null && Def.TargetCriteriaDefs.Length > 0 )
-                targetCriteriaMatched = GetTargetEnemyUnitModels().Count > 0 || GetTargetCardModels().Count > 0;
+                targetCriteriaMatched = GetTargetEnemyUnitModels().Count > 0 ||
+                    ( CardsMeetTargetCriteria && GetTargetCardModels().Count > 0 );
 
             return triggerCriteriaMatched && targetCriteriaMatched;
         }
@@ -56,7 +84,8 @@
         //
         public override SkillEffect.TargetType Target
         {
-            // Subclasses that aim elsewhere override this getter.
+            // Subclasses that aim elsewhere override this getter. The target type alone does not
+            // keep a card from meeting the target criteria, see CardsMeetTargetCriteria for that.
             get
             {
                 return SkillEffect.TargetType.Enemy;
